The file-and-range filter can hide real duplication. When a cluster loses items because earlier clusters already hold the same ranges, it may end up with a single item, yet that item still blocks its range for every cluster that follows. A later cluster that pairs this range with another one is then cut down as well, and neither shows a duplicate.

A cluster left with fewer than two items should no longer stay in the search results, and it should not cost later clusters any of their items. Each file and range must still survive at most once overall.

The filter walks the clusters in list order and shares one set of file name and range pairs between them. An item whose pair is already in the set is rejected; any other item whose first node has a file has its pair added at once and counts as kept. That gives the guarantee the header comment promises, that a pair survives at most once. The weak point is when the pair is added: it happens while the cluster is still being scanned, before anyone knows how many of its items will be left.

A cluster only says something when it holds at least two places that resemble each other. Take three clusters, {P, Q}, {P, R} and {R, S}, each letter being a distinct file and range. Under the present lines the first stays whole and claims P and Q. The second loses P at position 0, keeps R and claims it. The third then finds R taken and keeps only S. The result is {P, Q}, {R}, {S}: the likeness of R and S is gone, and two clusters of one item remain in the list.

So a claim has to wait for the verdict on its cluster. I collect the kept pairs of the current cluster apart from the shared set and copy them over only once newCount has reached two. With the same input the second cluster ends its scan with newCount at 1, claims nothing and is dropped. The third then finds both R and S free, and the result is {P, Q}, {R, S}. One pass is enough, because a dropped cluster never put anything into the shared set, so there is nothing to undo and no earlier decision to revisit.

Deferring the claims has a side effect I must cover. Today the shared set also catches a pair that occurs twice inside one cluster, since the first occurrence is already in it when the second arrives. With late claims that no longer holds, so the scan needs a set of its own next to the shared one, and an item is rejected if either contains its pair. For a cluster {P, P} the present lines keep one P and claim it; the new ones also count a single kept item, but then drop the cluster and leave P free. Beside that set I keep a plain list of the same pairs, because Contains and Add are the only calls on the set type I can rely on here, and I need to walk the pairs to hand them over.

Leaving the short cluster in the list and merely withholding its claim would not do. R would then stand in both the second and the third cluster, which breaks the guarantee of at most one survivor. I could empty the cluster instead, but an empty cluster is of no more use than one with a single item. Taking it out of the list is the clean answer, and it means the foreach has to become an index loop that advances only when the cluster stays. The per-cluster method therefore reports whether its cluster survives.

Callers will notice that the context may hold fewer clusters after this step, including any that arrived with a single item. Later steps probably gain from that, but it still has to be checked that none of them counts on the number of clusters staying the same, and that Context.Clusters hands out the live list and not a copy. Clusters that keep two or more items are trimmed by the same recorded positions as before, and list order still decides which cluster wins a contested range.

A test should pin down the three-cluster chain above, a cluster whose items all repeat one range, two identical clusters where only the first remains, and a larger one such as {P, R, S} after {P, Q}, which must come out as {R, S} and still claim both ranges. The header comment also needs to say when a cluster claims its ranges and what happens to one that falls short.

@@ -1,8 +1,11 @@
 /*
  * Drops cluster items so that each pair of file name and source range survives at most once across
  * all clusters of the search context. This works because one set, built in FilterByFileAndRange,
- * is shared by every cluster in list order. Items with no nodes, no first node, or no file on that
- * node are dropped too. Rejected positions are collected during the scan and removed afterwards.
+ * is shared by every cluster in list order. A cluster puts its ranges into that set only when at
+ * least two of its items survive. Otherwise it describes no duplication, so it is taken out of the
+ * list and its ranges stay free for the clusters after it. Items with no nodes, no first node, or
+ * no file on that node are dropped too. Rejected positions are collected during the scan and
+ * removed afterwards from the clusters that stay.
  */
 using System.Collections.Generic;
 
@@ -14,10 +17,19 @@
     {
         private void FilterByFileAndRange(List<DuplicateCodeCluster> clusters) {
 			DictionaryBasedHashSet<Tuple<string, SourceRange>> fileRangeHash = new DictionaryBasedHashSet<Tuple<string, SourceRange>>();
-            foreach (DuplicateCodeCluster cluster in clusters)
-                FilterByFileAndRange(fileRangeHash, cluster);
+            int index = 0;
+            while (index < clusters.Count) {
+                if (FilterByFileAndRange(fileRangeHash, clusters[index]))
+                    index++;
+                else
+                    clusters.RemoveAt(index);
+            }
         }
-        private void FilterByFileAndRange(DictionaryBasedHashSet<Tuple<string, SourceRange>> fileRangeHash, DuplicateCodeCluster cluster) {
+        // Returns false if the cluster has too few items left to stay in the list.
+        private bool FilterByFileAndRange(DictionaryBasedHashSet<Tuple<string, SourceRange>> fileRangeHash, DuplicateCodeCluster cluster) {
+            // Ranges kept in this cluster. They reach fileRangeHash only if the cluster stays.
+            DictionaryBasedHashSet<Tuple<string, SourceRange>> clusterRangeHash = new DictionaryBasedHashSet<Tuple<string, SourceRange>>();
+            List<Tuple<string, SourceRange>> keptRanges = new List<Tuple<string, SourceRange>>();
             // newCount counts the items kept so far, which is the index the current item will hold
             // once the earlier rejects are removed. For [A, B, C] with B and C rejected, both
             // record 1, and RemoveAt(1) run twice removes B, then C.
@@ -41,17 +53,25 @@
 
 				string fileName = firstNode.FirstFile.Name;
                 Tuple<string, SourceRange> fileRange = new Tuple<string, SourceRange>(fileName, range);
-                if (fileRangeHash.Contains(fileRange)) {
+                if (fileRangeHash.Contains(fileRange) || clusterRangeHash.Contains(fileRange)) {
                     itemsForRemoving.Add(newCount);
                     continue;
                 }
-                fileRangeHash.Add(fileRange);
+                clusterRangeHash.Add(fileRange);
+                keptRanges.Add(fileRange);
 
                 newCount++;
             }
+            // A single item duplicates nothing, so it must not block its range for later clusters.
+            if (newCount < 2)
+                return false;
+
+            foreach (Tuple<string, SourceRange> keptRange in keptRanges)
+                fileRangeHash.Add(keptRange);
             for (int i = 0; i < itemsForRemoving.Count; i++) {
                 cluster.RemoveAt(itemsForRemoving[i]);
             }
+            return true;
         }
         protected override string GetStartLogMessage() {
             return "Filter by file and range ...";
